The test meant to show that IPKPackage.FromFile rejects a file without the ar signature does not isolate the signature. Its plain-text file is shorter than the signature plus one ar file header, so a short read could cause the rejection just as well. The test should use a complete, valid package that differs only in its signature, and check more than one signature byte.

The rejection test writes a sentence of text to plain.ipk and expects a FormatException. Its comment says the text is long enough to hold a header, so the failure must come from the missing "!<arch>\n". The sentence is 66 characters long. An ar archive begins with the 8-byte signature and then a 60-byte file header, which is 68 bytes. So the file stops before the first member header ends. A FromFile that never compares the signature could still throw FormatException when it hits end of data, and the test would pass. The comment claims more than the test shows.

I could pad the text until it passes 68 bytes, but that only fixes the length. Text after the signature is still not a valid member header, so the failure could come from header parsing instead. A firmer base is a real package: write one with Ipk.Write, confirm that FromFile reads it (its Name is "sd-meter-bridge"), then change a single byte inside the signature and expect FormatException. The two reads see identical files except for that byte, so the exception can only come from the signature. That relies on Ipk.Write producing a standard ar file whose first eight bytes are the signature. FromFile demands that signature, so this is probably true. Reading the package once before the corruption also guards the test: if the unmodified file were rejected for some other reason, the test would fail at that step instead of passing for the wrong reason.

One corrupted position is not enough. A reader that checks only a prefix, such as "!<arch>" without the trailing newline, would slip past a test that corrupts byte 0. I am turning the test into a Theory over index 0 and index 7, the first and last signature bytes. Byte 7 is the '\n' that such a reader would skip. The missing-file assertion stays as it is and simply runs once per case. Each case gets a fresh temporary folder, because xUnit creates a new instance of the class per case, so writing the same package name twice does not clash.

For the corruption I am adding a small private static helper after the last test. It reads the file, XORs the chosen byte with 0xFF and writes the file back. XOR with 0xFF always changes the byte, so the helper never writes back the same value by accident, whatever Ipk.Write puts there. The compound assignment on a byte with the constant 0xFF compiles without a cast.

With the current lines, a FromFile that skips the signature check but fails on a short read passes, because 66 bytes cannot hold 8 plus 60. With the new lines, the same FromFile gets a whole package with '!' at index 0 turned into 0xDE, or '\n' at index 7 turned into 0xF5. It would go on to read the file successfully and throw nothing, so the test fails as it should. Only a FromFile that compares both the first and the last signature byte passes both cases.

@@ -48,15 +48,20 @@
         Assert.Equal(Convert.ToUInt32("644", 8), new TarFileHeader(tar).FileMode);
     }
 
-    [Fact]
-    public void FromFileRejectsAMissingFileAndAFileWithoutTheArSignature()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(7)]
+    public void FromFileRejectsAMissingFileAndAFileWithoutTheArSignature(int corruptedIndex)
     {
         Assert.Throws<FileNotFoundException>(() => IPKPackage.FromFile(Path.Combine(_folder, "none.ipk")));
 
-        var path = Path.Combine(_folder, "plain.ipk");
-        // The text is long enough to hold a header, so the rejection has to come from the missing
-        // "!<arch>\n" signature.
-        File.WriteAllText(path, "not an ar archive, only some text that is long enough for a header");
+        // A real package that is read fine, then has one byte of the "!<arch>\n" signature changed:
+        // the first and the last signature byte are both tried. Everything after the signature is
+        // still a whole package, so the rejection has to come from the signature and not from a
+        // short read or a broken member header.
+        var path = Ipk.Write(_folder, "sd-meter-bridge", "1.4.2-r0");
+        Assert.Equal("sd-meter-bridge", IPKPackage.FromFile(path).Name);
+        CorruptByte(path, corruptedIndex);
         Assert.Throws<FormatException>(() => IPKPackage.FromFile(path));
     }
 
@@ -110,4 +115,13 @@
         // Both "7" and "2.1+git0" come out as 0.0.
         Assert.All(applications[3..], app => Assert.Equal(new Version(0, 0), app.Available));
     }
+
+    // Flips every bit of the byte at index, so the file is sure to differ from before in that byte
+    // and in no other.
+    private static void CorruptByte(string path, int index)
+    {
+        var bytes = File.ReadAllBytes(path);
+        bytes[index] ^= 0xFF;
+        File.WriteAllBytes(path, bytes);
+    }
 }
